Nothing in the main window shows that a job is running, and nothing stops a second one. The buttons stay live while a power, rename, reconfigure, delete or create job is in progress. The same VM can be deleted twice, or powered off while it is being renamed. When a job fails, the only trace is a log line.

While a job runs, the window should say what it is doing, and no other job should be startable. When the job ends, in success or failure, the buttons should come back. No job should be startable before the host has loaded.

Today every action button except Delete hands its work to runJob, which calls BeginInvoke on a powerFunctionsDelegate and returns at once. Delete does the same through vmManagementDel. The only thing that happens when a job ends is jobDone on a pool thread. Between the click and jobDone, the form looks exactly as before. The buttons are enabled, the title is unchanged and the list is unchanged. Nothing records that work is in flight.

That has concrete consequences. Pressing Delete twice on the same row queues two deleteVm calls for one VM. The second one can only fail, and its failure goes to the log. A power job and a rename on the same VM can overlap. Each ends in its own jobDone, and each Invokes a redraw. A non-reloading job reads vms on its pool thread while a reloading job's redraw may be replacing that array on the UI thread. When a job throws, the catch in jobDone logs ex.Message and skips the redraw. The user sees no change at all and cannot tell a slow job from a failed one.

The root cause is that the form has no notion of a running job. I want a single piece of state, owned by the UI thread, that says which job runs or that none does. The buttons' Enabled state and the window title should follow it. I am choosing one job at a time over tracking jobs per VM. Rename, reconfigure, delete and create all reread the whole VM folder through loadVMs, so they change the whole list anyway. Create has no VM to key on. A per-VM scheme would still have to serialise those, and it would leave the overlapping-redraw problem in place.

The state is a string field, runningJob, which holds a short description or null. It lives on the UI thread only. It is set where the click handlers run and cleared inside an Invoke from jobDone, so no locking is needed. A second field, title, keeps the "vSphere Node Manager - " plus host name text that showHost builds today. The running job can then be appended to it and taken off again without calling datacenter.HostName a second time.

Starting a job goes through a new startJob. It returns false and changes nothing if runningJob is already set. Otherwise it stores the description, disables the job buttons and rewrites the title. runJob now takes that description as its first argument and returns early when startJob refuses. Delete does not pass through runJob, because it calls BeginInvoke with the VM as an argument. Its null check therefore becomes "vm == null or startJob refuses". The existing comment there, that it bypasses runJob and still ends in jobDone with reload true, stays correct. runJob is private, so changing its signature affects no other class. The external entry points the program relies on, the constructor and Initialize, keep their signatures.

Each button now supplies a description built on the UI thread from values it already reads there. They are "Powering on", "Powering off", "Suspending", "Renaming", "Reconfiguring" and "Deleting", each followed by the VM's Name, and "Creating" followed by textNewName.Text. The power handlers called selectedVM() twice. They now take it into a local once, the way rename and reconfigure already do. The delegate they build is the same, so the job itself does not change. Reading vm.Name on the UI thread makes no server call, because loadVMs reads Name up front so that the VM caches it, and redrawVMs already reads it on the UI thread.

Ending a job is the delicate part. jobDone runs on a pool thread and has two outcomes. One is success, which gives a list to redraw, either reread or the current vms. The other is an exception from EndInvoke or from loadVMs, which is logged. In both cases the buttons must come back, or a single failure would lock the window for good. I could put the release in a finally block. But the release needs Invoke, and Invoke after the window has closed throws on a pool thread with nothing to catch it. So jobDone now keeps list as null when the job fails, logs as before, and then makes one Invoke of a new finishJob in its own try. That try logs what it catches, just as the single try did before for a failing redraw.

finishJob has the same shape as redrawVMs, taking the array by reference, so the existing RedrawDel can carry it. That delegate is probably declared with a ref parameter to match redrawVMs. finishJob clears runningJob, enables the buttons, restores the title, and calls redrawVMs only when the list is not null. A failed job therefore still leaves the list as it was, and the existing catch comment that the list is not redrawn after a failure stays true. I extend that comment to say the job is still ended.

Startup needs the same care. Before Initialize builds it, datacenter is null. Clicking Create at that moment would queue a closure that throws when it calls createNewVM, and the only sign would be a log line. The constructor now disables the job buttons right after CreateHandle, and showHost enables them once the datacenter fields and combos are filled. runningJob is null from the start, so the first click after loading is accepted. One edge case follows. If Initialize throws before showHost, the buttons stay disabled. That is more honest than offering buttons that can only fail.

The buttons I toggle are buttonPowerOn, buttonPowerOff, buttonSuspend, buttonRename, buttonReconfig, buttonDelete and buttonCreate. The handler names suggest these names, but the designer file still has to be checked to confirm them. Selection and showDetails are deliberately left alone. A user can keep browsing VM details while a job runs, because reading details starts no job and touches only textVM and the tab.

Take an example. With host "esx1", clicking Power on for a VM named "db" today starts the job and leaves the title as "vSphere Node Manager - esx1". A quick second click on Delete starts a deleteVm in parallel. With the new lines, the first click sets the title to "vSphere Node Manager - esx1 - Powering on db...". Delete is disabled, so the second click never fires. When the power job ends, the title returns to "vSphere Node Manager - esx1", the buttons are re-enabled, and redrawVMs runs with the current array as before.

A second example is a rename that fails on the server. Today the exception message is logged, nothing is redrawn and the buttons were never disabled. Now the title reads "... - Renaming db..." while the rename runs. The message is logged, finishJob receives a null list, and the title and buttons come back while the list keeps its previous contents and selection.

A test should pin down several behaviours. A second startJob while one runs returns false and leaves the description untouched. finishJob with a null list re-enables every job button without calling redrawVMs. finishJob with a list redraws it and keeps the selection logic as it is. The buttons are disabled from construction until showHost. Delete with no selection, or during another job, queues nothing.

@@ -32,6 +32,15 @@
         /// selected.
         /// </summary>
         private VM[] vms = new VM[0];
+        /// <summary>
+        /// What the running job is doing, for example "Powering on test", or null when no job
+        /// runs. Read and written only on the UI thread.
+        /// </summary>
+        private string runningJob = null;
+        /// <summary>
+        /// The window title set by showHost; while a job runs its description is appended.
+        /// </summary>
+        private string title;
 
         public Form_Main()
         {
@@ -46,6 +55,8 @@
             // The handle is made here, on the UI thread, so that Initialize can call Invoke from
             // a pool thread before the window is shown.
             CreateHandle();
+            // No job can start until showHost has the datacenter ready.
+            setJobButtons(false);
         }
 
         /// <summary>
@@ -69,7 +80,8 @@
 
         private void showHost()
         {
-            Text = "vSphere Node Manager - " + datacenter.HostName;
+            title = "vSphere Node Manager - " + datacenter.HostName;
+            Text = title;
             // Memory is divided by 1048576 to give MB, e.g. 8589934592 shows as 8192.
             textHost.Text = "Datacenter: " + datacenter.Name + "\r\nHost: " + datacenter.HostName
                 + "\r\nVendor: " + datacenter.Vendor + "\r\nModel: " + datacenter.Model
@@ -85,6 +97,8 @@
             comboDatastore.Items.AddRange(datacenter.DatastoresList);
             comboNetwork.Items.Add("");
             comboNetwork.Items.AddRange(datacenter.NetworksList);
+            // The datacenter is ready, so jobs may start from now on.
+            setJobButtons(true);
         }
 
         /// <summary>
@@ -176,24 +190,72 @@
         }
 
         /// <summary>
-        /// Runs a job in the background; jobDone follows it.
-        /// </summary>
-        private void runJob(powerFunctionsDelegate job, bool reload)
-        {
+        /// Runs a job in the background; jobDone follows it. Called on the UI thread. Nothing
+        /// starts while another job runs.
+        /// </summary>
+        private void runJob(string description, powerFunctionsDelegate job, bool reload)
+        {
+            if (!startJob(description))
+                return;
             // The reload flag travels as the async state and comes back in jobDone as
             // ar.AsyncState. The callback runs on a pool thread.
             job.BeginInvoke(new AsyncCallback(jobDone), reload);
         }
 
         /// <summary>
-        /// Runs on a pool thread when a job ends: its exception is logged, and the list is
-        /// redrawn, read anew from the host where the job's state says so.
+        /// Marks a job as running: the job buttons are disabled and the title names the job.
+        /// Returns false, and changes nothing, if a job already runs. Called on the UI thread.
+        /// </summary>
+        private bool startJob(string description)
+        {
+            if (runningJob != null)
+                return false;
+            runningJob = description;
+            setJobButtons(false);
+            showJob();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a job ends, whether it succeeded or not. The job buttons
+        /// come back and the title loses the job; list is null after a failure, and then the
+        /// VM list is left as it is.
+        /// </summary>
+        private void finishJob(ref VM[] list)
+        {
+            runningJob = null;
+            setJobButtons(true);
+            showJob();
+            if (list != null)
+                redrawVMs(ref list);
+        }
+
+        private void setJobButtons(bool enabled)
+        {
+            buttonPowerOn.Enabled = enabled;
+            buttonPowerOff.Enabled = enabled;
+            buttonSuspend.Enabled = enabled;
+            buttonRename.Enabled = enabled;
+            buttonReconfig.Enabled = enabled;
+            buttonDelete.Enabled = enabled;
+            buttonCreate.Enabled = enabled;
+        }
+
+        private void showJob()
+        {
+            Text = runningJob == null ? title : title + " - " + runningJob + "...";
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when a job ends: its exception is logged, the job is ended, and
+        /// the list is redrawn, read anew from the host where the job's state says so.
         /// </summary>
         private void jobDone(IAsyncResult ar)
         {
             // The delegate is recovered so that its own EndInvoke can be called. EndInvoke
             // rethrows any exception the job raised, which the catch below logs.
             Delegate job = (Delegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+            VM[] list = null;
             try
             {
                 // Delete is started with vmManagementDel; every other job here is a
@@ -204,34 +266,44 @@
                     ((powerFunctionsDelegate)job).EndInvoke(ar);
                 // Power jobs pass false and redraw the current array. Rename, reconfigure, delete
                 // and create pass true and reread the VM folder.
-                VM[] list = (bool)ar.AsyncState ? loadVMs() : vms;
+                list = (bool)ar.AsyncState ? loadVMs() : vms;
+            }
+            catch (Exception ex)
+            {
+                // Goes to outputMain once Form_Main_Load has set the target. After a failure the
+                // list is not redrawn, but the job is still ended below so the buttons come back.
+                Utility.SystemLog.printLog(ex.Message);
+            }
+            try
+            {
                 // Choosing the VM again in the redrawn list shows its details anew.
-                Invoke(new RedrawDel(redrawVMs), new object[] { list });
+                Invoke(new RedrawDel(finishJob), new object[] { list });
             }
             catch (Exception ex)
             {
-                // Goes to outputMain once Form_Main_Load has set the target. After a failure the
-                // list is not redrawn.
                 Utility.SystemLog.printLog(ex.Message);
             }
         }
 
         private void buttonPowerOn_Click(object sender, EventArgs e)
         {
-            if (selectedVM() != null)
-                runJob(new powerFunctionsDelegate(selectedVM().powerOnVM), false);
+            VM vm = selectedVM();
+            if (vm != null)
+                runJob("Powering on " + vm.Name, new powerFunctionsDelegate(vm.powerOnVM), false);
         }
 
         private void buttonPowerOff_Click(object sender, EventArgs e)
         {
-            if (selectedVM() != null)
-                runJob(new powerFunctionsDelegate(selectedVM().powerOffVM), false);
+            VM vm = selectedVM();
+            if (vm != null)
+                runJob("Powering off " + vm.Name, new powerFunctionsDelegate(vm.powerOffVM), false);
         }
 
         private void buttonSuspend_Click(object sender, EventArgs e)
         {
-            if (selectedVM() != null)
-                runJob(new powerFunctionsDelegate(selectedVM().suspendVM), false);
+            VM vm = selectedVM();
+            if (vm != null)
+                runJob("Suspending " + vm.Name, new powerFunctionsDelegate(vm.suspendVM), false);
         }
 
         private void buttonRename_Click(object sender, EventArgs e)
@@ -241,7 +313,7 @@
             // runs on another thread.
             string newName = textName.Text;
             if (vm != null)
-                runJob(delegate { return datacenter.changeNameVM(vm, newName); }, true);
+                runJob("Renaming " + vm.Name, delegate { return datacenter.changeNameVM(vm, newName); }, true);
         }
 
         private void buttonReconfig_Click(object sender, EventArgs e)
@@ -251,13 +323,13 @@
             string value = textReconfig.Text;
             // The last argument is passed as null.
             if (vm != null)
-                runJob(delegate { return datacenter.reconfigVM(vm, kind, value, null); }, true);
+                runJob("Reconfiguring " + vm.Name, delegate { return datacenter.reconfigVM(vm, kind, value, null); }, true);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             VM vm = selectedVM();
-            if (vm == null)
+            if (vm == null || !startJob("Deleting " + vm.Name))
                 return;
             // Deletion takes the VM as an argument, so it uses vmManagementDel directly instead of
             // runJob. It still ends in jobDone with reload true.
@@ -284,7 +356,7 @@
             // The key is present only when the box is checked and is otherwise absent.
             if (checkWakeOnLan.Checked)
                 config.Add("virtualNetworkAuto", "true");
-            runJob(delegate { return datacenter.createNewVM(config); }, true);
+            runJob("Creating " + textNewName.Text, delegate { return datacenter.createNewVM(config); }, true);
         }
 
         private void Form_Main_Load(object sender, EventArgs e)
